Building a permission set for a control means passing nine booleans in a fixed order, followed by the control name. Most of them are false, and nothing at the call site shows which right each true stands for. One value in the wrong slot still compiles and ties the control to a different right. It should also be possible to build the object from the control name and just the right IDs that matter, with readable names for those IDs. An ID that matches no permission should be rejected immediately. Existing calls must keep working unchanged.

The only constructor that lets a caller fill this object today is the one that takes ID1, ID4, ID5, ID6, ID11, ID41, ID51, ID61, ID72 and CtlName. The parameter names carry the right IDs, and the summary above them says which flag each one sets. That knowledge stays with the declaration, though: a caller writes nine bare true or false values, and the numbers are gone from the line where the decision is made.

Callers in the program do just that. The account summary screen passes false, false, true, false, false, false, true, false, false and "cmdjobHistory". To read it I have to count to the third and seventh positions and map them to ID5 and ID51, that is JobAccess and ViewJobs. Other screens pass a single true among eight false values. If that true slips from the second position to the third, the control asks for right 5 instead of right 4, and the compiler has no objection because every slot is a bool.

What I want is a second constructor that takes the control name first and then any number of right IDs. With a params array, the job history call can be written as new CSecurityObject("cmdjobHistory", CSecurityObject.JobAccessID, CSecurityObject.ViewJobsID). Under the present lines that argument list matches no constructor. Under the new ones it sets JobAccess and ViewJobs, leaves the other seven flags false and stores the name, which is what the nine-boolean call states with its two true values.

The IDs get public int constants on the class itself, since bare numbers such as 5 and 51 would only swap one puzzle for another. Their values come straight from the existing parameter names: 1, 4, 5, 6, 11, 41, 51, 61 and 72. I considered a flags enum, but these numbers are not bit values, so 5 would be indistinguishable from 1 combined with 4. A plain enum would work, yet the class comment speaks of numeric user right IDs, and int constants match that without casts. Using them as case labels also means that giving two of them the same value stops the build.

Another option is to lean on the settable properties: create an empty object and assign only the flags that are needed. That already works, even in one expression with an object initializer, but it needs a separate assignment for the name and for each flag, and callers evidently prefer a constructor call. Named arguments on the existing constructor would not shorten anything either, because none of its parameters is optional. Making them optional would change a signature that several screens depend on, so I leave it alone and only point to the new form from its summary.

An unknown ID needs a decision. If I ignored it, new CSecurityObject("btnOK", 7) would give an object with no flag set, and the control would probably just stay disabled with nothing to explain it. I prefer an ArgumentOutOfRangeException that carries the offending value, so that the mistake surfaces where the object is built. The exception names RightIDs, the parameter the caller actually filled, although it is thrown from the private helper that maps one ID to one flag.

The remaining edge cases are mild. No IDs at all gives an object with every flag false, because the parameterless constructor sets them all to false and nothing turns them on, and the new summary says so. Repeating an ID sets the same flag to true twice, and order does not matter. A null control name is stored as it comes, and the ControlName getter turns it into an empty string when it is read. Passing an explicit null in place of the ID array fails in the loop with a NullReferenceException; I see no meaning to give that call, so I add no special handling.

Overload resolution is safe for existing code. The new constructor needs a string as its first argument, while the existing long one starts with a bool, so no call can fit both. A call with no arguments cannot reach the new constructor either, since CtlName is required. The new constructor chains to the parameterless one, so both share the same starting state, and then applies the name and the IDs.

A test should pin the mapping one ID at a time: for each of the nine constants, build an object and check that exactly the matching property is true. AccountCreator deserves particular attention, since its field is called m_AccountCreatorAccess and the names differ slightly. Beyond that, I would compare the job history example built both ways across all nine flags and the name, check that the name alone sets nothing, and check that 7 throws with 7 as the actual value.

@@ -2,12 +2,26 @@
  * Holds one set of permission flags and a control name, used as the value of the PropertyVal
  * extender property in SecurityExtender. DetermineSecurityEnabledState matches each boolean
  * against one numeric user right ID. It enables the component if any flag that is set finds its ID
- * among the user's rights.
+ * among the user's rights. The flags can be given as nine booleans or as a list of right IDs.
  */
 namespace WinAuth
 {
     public class CSecurityObject
     {
+        /// <summary>
+        /// Numeric user right IDs, one for each permission flag. Pass them to the constructor that
+        /// takes a list of right IDs.
+        /// </summary>
+        public const int SystemAccessID = 1;
+        public const int AccountAccessID = 4;
+        public const int JobAccessID = 5;
+        public const int TemplateAccessID = 6;
+        public const int LimitedSystemAccessID = 11;
+        public const int ViewAccountsID = 41;
+        public const int ViewJobsID = 51;
+        public const int ViewTemplatesID = 61;
+        public const int AccountCreatorID = 72;
+
         private bool m_SystemAccess;
         private bool m_AccountAccess;
         private bool m_JobAccess;
@@ -41,7 +55,8 @@
         /// Each parameter name gives the right ID its flag is checked against: ID1 sets
         /// SystemAccess, ID4 AccountAccess, ID5 JobAccess, ID6 TemplateAccess, ID11
         /// LimitedSystemAccess, ID41 ViewAccounts, ID51 ViewJobs, ID61 ViewTemplates and ID72
-        /// AccountCreator.
+        /// AccountCreator. When only a few flags are set, the constructor that takes a list of
+        /// right IDs is easier to read.
         /// </summary>
         public CSecurityObject(bool ID1, bool ID4, bool ID5, bool ID6, bool ID11, bool ID41, bool ID51, bool ID61, bool ID72, string CtlName)
         {
@@ -55,6 +70,21 @@
             this.m_ViewTemplates = ID61;
             this.m_AccountCreatorAccess = ID72;
             this.m_ControlName = CtlName;
+        }
+
+        /// <summary>
+        /// Sets only the flags whose right IDs are listed; all others stay false. Without any ID
+        /// the object grants nothing. An ID that belongs to no flag raises an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CSecurityObject(string CtlName, params int[] RightIDs)
+            : this()
+        {
+            this.m_ControlName = CtlName;
+            foreach (int RightID in RightIDs)
+            {
+                this.SetRight(RightID);
+            }
         }
 
         public bool SystemAccess { get { return this.m_SystemAccess; } set { this.m_SystemAccess = value; } }
@@ -75,5 +105,26 @@
         /// receive null from this property.
         /// </summary>
         public string ControlName { get { if (this.m_ControlName == null) { this.m_ControlName = ""; } return this.m_ControlName; } set { this.m_ControlName = value; } }
+
+        /// <summary>
+        /// Sets the flag that belongs to one right ID. An unknown ID is refused, because ignoring
+        /// it could leave a component disabled with no hint of the cause.
+        /// </summary>
+        private void SetRight(int RightID)
+        {
+            switch (RightID)
+            {
+                case SystemAccessID: this.m_SystemAccess = true; break;
+                case AccountAccessID: this.m_AccountAccess = true; break;
+                case JobAccessID: this.m_JobAccess = true; break;
+                case TemplateAccessID: this.m_TemplateAccess = true; break;
+                case LimitedSystemAccessID: this.m_LimitedSystemAccess = true; break;
+                case ViewAccountsID: this.m_ViewAccounts = true; break;
+                case ViewJobsID: this.m_ViewJobs = true; break;
+                case ViewTemplatesID: this.m_ViewTemplates = true; break;
+                case AccountCreatorID: this.m_AccountCreatorAccess = true; break;
+                default: throw new System.ArgumentOutOfRangeException("RightIDs", RightID, "No permission flag belongs to this right ID.");
+            }
+        }
     }
 }
